The main form driver only copes with handlers that open a single dialog. When a handler asks for confirmation and then shows a result message, or a dialog button leads to a second prompt, the test has no way to answer the second dialog. The modal loop then waits forever and the test run hangs. I want tests to be able to answer several dialogs, one after another, in the order they open. This should work both for clicks on the main form and for buttons pressed inside a dialog. Tests that answer one dialog or none must keep working exactly as they do.

Today `Click` takes one optional `answerDialog`, and `PressAndAnswer` takes one `answer`. Both pass it to `Answer`, which starts a 50 ms WinForms timer. On each tick the timer looks through `Application.OpenForms` for the last form that `isDialog` picks. If it finds one, it stops itself and hands the form to the answer. It then checks that the dialog was closed, and on failure it records the exception and aborts the dialog. Once stopped, the timer never starts again. `Click` pumps messages until no async void handler is pending and the timer is disabled. `PressAndAnswer` throws "opened no dialog." if the timer is still enabled after the press.

Because the timer stops for good after the first dialog, a second modal dialog from the same handler is never answered. In the synchronous case that is worse than a failed assertion. The handler sits inside `ShowDialog` within `Call`, so `Pump` never gets to check its 30 second limit and the test simply hangs. A handler that confirms an action and then reports the outcome is a common shape for this form's commands, so tests run into this easily.

What I want is a list of answers consumed in order. Each new modal dialog goes to the next answer. The timer keeps running until every answer has been used, and the helpers wait for all of them instead of just the first.

For the signature, the obvious move is to turn the parameter into `params Action<Form>[]`. That renames `answerDialog`, though, and a caller using the named argument would break. Callers pass a lambda or nothing as the second argument today. So I keep `Action<Form> answerDialog = null` exactly as it is and add `params Action<Form>[] laterDialogs` after it. C# allows an optional parameter before a params array, and overload resolution is unchanged for `d.Click("x")` and `d.Click("x", f => ...)`. `PressAndAnswer` gets the same treatment with `laterAnswers` after `answer`. I considered a second overload instead, but an optional parameter next to a params overload makes the zero-argument call hard to reason about. One method is cleaner.

A small static helper, `Answers`, joins the first answer and the later ones into an array and drops nulls. A null `answerDialog` with no later answers therefore still yields an empty array, which means "answer nothing", as today. `Answer` then takes `Action<Form>[]` instead of a single action. Its `run` callback no longer receives the timer. It receives a function that returns how many answers are still unused. Callers need that count, and the timer's enabled state can no longer express it, because the timer is briefly stopped while an answer runs and restarts afterwards.

Inside the tick, an index `next` says which answer is due. The tick stops the timer, calls `answers[next++]`, keeps the existing "was left open." check, and re-enables the timer only while `next < answers.Length`. On failure it aborts the dialog as now. It also sets `next` to `answers.Length`, so the failure ends the sequence. The run then reports nothing left and the captured exception is rethrown after `run` returns, just as a single-answer failure is today. I prefer giving up over moving on to the next answer, because answers written for a particular sequence would be handed the wrong dialogs after one has been aborted.

There is one new hazard. After an answer sets `DialogResult`, the dialog stays in `OpenForms` and visible until its modal loop processes the result. With the timer restarted, the next tick could pick the same form again and feed it the second answer. The existing `isDialog` predicates do not guard against that, because they test only `Modal` and `Visible`, and in `PressAndAnswer` that the form is not the pressed dialog. A form that has just been shown by `ShowDialog` has `DialogResult.None`, and an answered one does not. So the tick searches only among forms whose `DialogResult` is `None`, and the caller's predicate is applied after that filter. This fits the existing "was left open." test, which uses the same property to decide whether an answer closed its dialog.

`Click` now waits on `context.Pending == 0 && left() == 0`. With one answer this is the same as today: once the dialog is answered, `left()` is zero. With none, the array is empty and `left()` is zero from the start, just as the timer used to be disabled from the start. If a handler opens fewer dialogs than the test supplied answers for, `Pump` still times out with "… did not finish." after 30 seconds. That is the same outcome as today when a single expected dialog never appears, so I leave it.

`PressAndAnswer` keeps its existing message for the case where nothing opened. It throws "opened no dialog." only when answers were given and none was used. The `answers.Length > 0` guard matters here. Without it, an empty list would compare zero with zero and throw, whereas today a null answer never starts the timer and so never throws. When only some of the expected dialogs opened, it throws a new message of the form "cmdAdd opened only 1 of 2 dialogs.". The dialogs come from a button's click handler running synchronously inside `Press`, so every dialog it opens has been shown and answered by the time `Press` returns. Checking right after the press is therefore sound.

Here is one example. A handler shows a confirmation and then a message, and the test calls `d.Click(h, confirm, acknowledge)`. Today that call does not compile, and `d.Click(h, confirm)` hangs in the second dialog. With the new lines, the first tick hands the confirmation to `confirm`, and `next` becomes 1 with the timer re-enabled. A later tick skips the closed confirmation by its `DialogResult` and hands the message to `acknowledge`. `next` becomes 2 and the timer stays stopped. `left()` returns 0 and the pump ends once no handler is pending.

Here is a second example. Say `PressAndAnswer(f, "cmdAdd", e => ...)` is called and the button opens one dialog. Before and after the change, that dialog is answered, `left()` is 0, and nothing throws. If the button opens nothing, `left()` is 1, which equals the length, so it throws "cmdAdd opened no dialog." as today.

Nested use still works. An answer may itself call `PressAndAnswer`, which starts its own timer. The outer timer is stopped for the whole of that answer and restarts only after it returns, so the two timers never compete for a dialog.

The comments need updating too. The class summary should say that dialogs opening after the first go to `laterDialogs` in turn. The `PressAndAnswer` summary should speak of the dialogs it opens. The `Answer` summary should cover the order, the skipping of already answered dialogs, the abandoning of the rest on failure, and what `run` receives. A test worth writing drives a dialog whose button opens two prompts and checks that both answers ran, in order, and that passing a third answer makes `PressAndAnswer` report "only 2 of 3 dialogs".

@@ -19,8 +19,8 @@
     /// named them all); Click calls a private handler as a click does and pumps messages until it
     /// has finished, async handlers included. A modal dialog that the handler opens (message boxes
     /// too, when Progress.Unattended is off) goes to answerDialog, which must close it, e.g. with
-    /// Press(dialog, "cmdOK"). Dispose deletes the settings and log files written beside the
-    /// program.
+    /// Press(dialog, "cmdOK"); each dialog that opens after it goes to the next of laterDialogs in
+    /// turn. Dispose deletes the settings and log files written beside the program.
     /// <code>
     /// using (var d = MainFormDriver.Start())
     /// {
@@ -78,57 +78,68 @@
             context = new UiContext(Form);
         }
 
-        public void Click(string handler, Action<Form> answerDialog = null)
-        {
-            Answer(f => f.Modal && f.Visible, answerDialog, timer =>
+        public void Click(string handler, Action<Form> answerDialog = null, params Action<Form>[] laterDialogs)
+        {
+            Answer(f => f.Modal && f.Visible, Answers(answerDialog, laterDialogs), left =>
             {
                 Call(handler, Form, EventArgs.Empty);
-                Pump(() => context.Pending == 0 && !timer.Enabled, handler);
+                Pump(() => context.Pending == 0 && left() == 0, handler);
             });
         }
 
         /// <summary>
-        /// Presses a button of an open dialog and answers the dialog that it opens.
-        /// </summary>
-        public static void PressAndAnswer(Form dialog, string button, Action<Form> answer)
-        {
-            Answer(f => f != dialog && f.Modal && f.Visible, answer, timer =>
+        /// Presses a button of an open dialog and answers the dialogs that it opens, in turn, with
+        /// answer and then laterAnswers.
+        /// </summary>
+        public static void PressAndAnswer(Form dialog, string button, Action<Form> answer, params Action<Form>[] laterAnswers)
+        {
+            var answers = Answers(answer, laterAnswers);
+            Answer(f => f != dialog && f.Modal && f.Visible, answers, left =>
             {
                 Press(dialog, button);
-                if (timer.Enabled) throw new InvalidOperationException(button + " opened no dialog.");
+                if (answers.Length > 0 && left() == answers.Length) throw new InvalidOperationException(button + " opened no dialog.");
+                if (left() > 0) throw new InvalidOperationException(button + " opened only " + (answers.Length - left()) + " of " + answers.Length + " dialogs.");
             });
         }
 
         /// <summary>
-        /// While run goes on, a timer hands the first open form that isDialog picks to answer,
-        /// which must close it; a failure closes it and is rethrown.
-        /// </summary>
-        static void Answer(Func<Form, bool> isDialog, Action<Form> answer, Action<System.Windows.Forms.Timer> run)
+        /// While run goes on, a timer hands each open form that isDialog picks, and that no answer
+        /// has closed yet, to the next of answers in turn, which must close it; a failure closes
+        /// it, gives up the answers left and is rethrown. run gets how many answers are left.
+        /// </summary>
+        static void Answer(Func<Form, bool> isDialog, Action<Form>[] answers, Action<Func<int>> run)
         {
             ExceptionDispatchInfo failure = null;
+            var next = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(isDialog);
+                    // An answered dialog stays open until its modal loop sees the result.
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.DialogResult == DialogResult.None && isDialog(f));
                     if (dialog == null) return;
                     timer.Stop();
                     try
                     {
-                        answer(dialog);
+                        answers[next++](dialog);
                         if (dialog.DialogResult == DialogResult.None) throw new InvalidOperationException(dialog.Text + " was left open.");
                     }
                     catch (Exception ex)
                     {
                         failure = ExceptionDispatchInfo.Capture(ex);
+                        next = answers.Length;
                         dialog.DialogResult = DialogResult.Abort;
                     }
+                    timer.Enabled = next < answers.Length;
                 };
-                timer.Enabled = answer != null;
-                run(timer);
+                timer.Enabled = answers.Length > 0;
+                run(() => answers.Length - next);
             }
             failure?.Throw();
         }
+
+        static Action<Form>[] Answers(Action<Form> first, Action<Form>[] later) =>
+            new[] { first }.Concat(later ?? new Action<Form>[0]).Where(a => a != null).ToArray();
 
         /// <summary>
         /// Types text into a grid cell and leaves it, as the user does.
